In a full method report, a detector that is not in use gets a section with a numbered title and no detector rows. Someone reading the report cannot tell which detector that channel stands for. Full reports should still give the detector's name and type in that section, and nothing else about its settings. Brief reports, and detectors that are in use, should read as they do today.

CreateDetectorSection builds the section with its title and then returns at once when detMethod.IsAvailable() is false. The name and type rows are only created after that check, so they are lost together with temperature and the other settings. That is right for the settings, which mean nothing on an unused detector. Name and type are different: they come from detConfig, describe the installed module, and hold whether or not the method uses it. The caller that marks a detector unavailable does so on both the config and the method, so such a section ends up with a channel number as its only identification.

I want the two ParameterData objects built before the availability check, so both paths use the same IDs, labels and values. In the unavailable path I add them with section.Add and not SetSectionData. SetSectionData receives the config parameter as well as the row, and probably uses its availability to decide whether the row is dropped or shown as not applicable. Since the config has been marked unavailable too, going through it could blank out the very text I want to show. Leaving the config available in the caller would be another way, but it would change the state of the disabled entry just for the sake of two rows, and would miss a detector that is unavailable for some other reason.

Take a config named "DET2" with a method that is not available. In a full report the present code returns the section with no parameter rows. Afterwards it returns two, first the name with value "DET2", then the type with whatever UnitType.GetDisplayValue() yields. In a brief report the same input gives no rows before and none after, because the additions depend on _briefReport being false. For an available detector both rows still pass through SetSectionData, name first and type second, ahead of the temperature row, so its output does not move.

The comment beside detConfigTmp.SetAvailable( false ) says the section holds only its title, which stops being true, so it has to be reworded. One point still needs checking there: detConfigTmp comes from CreateChanged, called with the unit type, and I expect the copy to keep the module name, but I should confirm that. The other thing to confirm is that anything reading a full report back in tolerates two rows in the section of an unused detector, since it has so far met none at that spot.

A test should pin four cases: unavailable in a full report gives exactly the name and type rows from this method, in that order and with the config's real values; unavailable in a brief report gives none; an available detector gives the same rows as before in both modes; and a detector routed to another line shows its own name in a full report, which also covers the CreateChanged question.

@@ -110,7 +110,8 @@
 						// ユニットOLD
 						detConfigTmp = detConfig.CreateChanged( detConfig.UnitType.GetValue() ) as DetModuleConfig;
 						// Marking both unavailable makes CreateDetectorSection return a section
-						// holding only its title.
+						// holding only its title and, as this is a full report, the detector
+						// name and type.
 						detConfigTmp.SetAvailable( false );
 						// 方法NEW
 						detMethodDataTmp = detMethodData.CreateChanged( detMethodData.AcqInfo.GetValue() ) as DetMethod;
@@ -157,20 +158,28 @@
 			// passed through CreateSectionTitle.
 			SectionData section = new SectionData( string.Format( "Det_{0}_{1}", lineNo, detChNo ), CreateSectionTitle(sectionTitle, lineNo));
 
+			// 検出器名称
+			ParameterData nameData = new ParameterData( detConfig.Name.GetID(), detConfig.Name.GetDisplayName(), detConfig.Name.GetStringValue(), string.Empty );
+			// 検出器種別
+			ParameterData typeData = new ParameterData( detConfig.UnitType.GetID(), ReportResources.Detector_Type, detConfig.UnitType.GetDisplayValue(), string.Empty );
+
 			// 検出器が使用設定されていない場合は、
 			// これ以降の検出器固有情報のレポートデータを作成しない
 			if (!detMethod.IsAvailable()) {
+				// 簡易表示でない場合は、どの検出器か判別できるように名称と種別のみレポートする
+				if (!_briefReport) {
+					// These rows are added directly, bypassing SetSectionData, because the config
+					// may be marked unavailable as well and the real values are wanted here.
+					section.Add( nameData );
+					section.Add( typeData );
+				}
 				return section;
 			}
 
+			SetSectionData( detConfig.Name, nameData, section );
+			SetSectionData( detConfig.UnitType, typeData, section );
+
 			ParameterData paramData = null;
-			// 検出器名称
-			paramData = new ParameterData( detConfig.Name.GetID(), detConfig.Name.GetDisplayName(), detConfig.Name.GetStringValue(), string.Empty );
-			SetSectionData( detConfig.Name, paramData, section );
-
-			// 検出器種別
-			paramData = new ParameterData( detConfig.UnitType.GetID(), ReportResources.Detector_Type, detConfig.UnitType.GetDisplayValue(), string.Empty );
-			SetSectionData( detConfig.UnitType, paramData, section );
 
 			// 検出器設定温度
 			paramData = new ParameterData( detMethod.Temp.GetID(), detMethod.Temp.GetDisplayName(), detMethod.Temp.GetDoubleValue().ToString(), detMethod.Temp.GetUnitString() );
